An item's resting state is unreliable when it touches more than one thing. Today any collision exit clears the resting flag, even if the item is still lying on the floor. A body that has gone to sleep may never get the event that would set the flag again. And when the surface under a resting item is destroyed or disabled, the flag can stay set for good, which stops the fall-despawn from ever firing. Resting should end only when nothing is left touching the item, and it should end when the supporting surface disappears.

Right now the item decides whether it is resting purely from collision callbacks. On enter and on stay it sets `amResting` when the rigidbody's squared speed is at or below 0.1. On exit it clears the flag without any condition. The exit handler never looks at which collider left, and it does not ask whether anything else is still touching the item. That one-bit model only works when the item has a single contact at a time, and loose items usually have several: the floor, a wall, another item lying beside them.

Take a concrete case. An item lies still on the floor, so `amResting` is true. A second item slides against it and then moves off. The exit for the second item's collider arrives and `OnCollisionExit` sets `amResting` to false. The first item has not moved and is still on the floor.

If physics keeps sending stay events, the next `OnCollisionStay` sets the flag true again, so the error lasts only a step. But a rigidbody at rest probably falls asleep, and sleeping bodies probably get no stay callbacks. In that case the item stays "not resting" indefinitely, and `AmAtRest` falls back to the velocity test alone.

The opposite failure worries me more. Suppose the floor or platform under a resting item is destroyed or its collider is disabled, for example debris being cleared. Probably no exit event arrives for a collider that vanishes like that, so `amResting` stays true while the item falls. `Update_Default` only auto-despawns when `!amResting`. An item that drops out of the room with a stale resting flag therefore never reaches `FallToDeath`, however fast it falls.

The fix I want is to track which colliders are actually touching the item. I will keep a `HashSet<Collider>` of current contacts. Enter and stay add the other collider, and exit removes it. The resting flag is cleared on exit only when the set is empty afterwards.

For the vanished-surface case, the set is pruned of colliders that are destroyed, disabled or whose game object is inactive. That happens on exit, and also in `Update_Default` while the item is resting. If pruning removes something and leaves the set empty, the item stops resting, and the fall-despawn check below it works again.

A simpler option would be to re-check velocity in the exit handler and keep resting if the body is still slow. That fails for the sliding case, because the resting item may be bumped to a small speed at that moment. It also does nothing for the destroyed-floor case, where no exit arrives at all. A per-frame raycast under the item is another option, but it needs a layer mask and a distance I would have to invent, and it misreads items leaning against walls. Tracking contacts uses information the physics engine already delivers, so I prefer it.

Registration goes in the private `OnCollisionEnter`, before the virtual `CollisionEnter` is called, not inside `CollisionEnter`. `Item_Held` overrides `CollisionEnter` and probably does not always call the base, so placing it there could silently skip tracking for held-type items.

`OnCollisionStay` also registers, in case a contact began while events were not being counted. One example is an item that was kinematic when the contact started and only began receiving stay events later. A `HashSet` makes repeated adds free of duplicates.

While I am in these callbacks, the duplicated 0.1 literal in `CollisionEnter` and `OnCollisionStay` becomes a single protected constant. The threshold is then defined once, and a subclass override can reuse it. The comparison stays `<=`, so the behaviour is identical.

The set has to be reset at the points where the item's physical history stops mattering. On pickup the item becomes kinematic and is carried around, so old contacts are meaningless. On drop, `ItemDrop` already calls `SetResting( false )` after stamping `myFrame_Dropped`, and contacts collected while held should not count toward the new rest. I clear the set just before that call.

`Init` clears it as well, and so does `DeSpawn` before the base despawn. If objects are reused after despawn, probably through a pool, they should not carry stale colliders into their next life.

Some edge cases need care. A subclass might call `SetResting( true )` directly with no contact tracked, for example when sticking into something. I do not want `Update_Default` to unrest such an item just because its set is empty. So the update-time clear fires only when pruning actually removed an entry and the set is then empty, not whenever the set is empty.

For exit, the collider in the event was registered by an earlier enter or stay, unless an init, pickup or drop has cleared the set since then. When the set is empty after removal, the result matches today's behaviour. An exit whose `collider` is already destroyed is handled by the pruning pass, which tests each entry with the Unity null check. Removal by reference still works for destroyed objects because their hash comes from the instance id.

Cost should be small. Pruning exits at once on an empty set, and in `Update_Default` it runs only while the item is resting. The predicate passed to `RemoveWhere` is stored in a static readonly field, so no delegate is allocated per frame. `System.Collections.Generic` and `System` are already imported, so nothing new is needed there.

For tests, I would pin down these cases. With floor plus a neighbour touching, an exit from the neighbour leaves `amResting` true. With only the floor touching, an exit from the floor sets it false, as before. With a resting item whose only contact is disabled, the next `Update_Default` makes `amResting` false, and the fall-despawn condition can then pass. After `ItemDrop`, no pre-drop contacts remain. Finally, an item set to resting directly by a subclass, with no contacts, stays resting through updates.

@@ -46,6 +46,12 @@
 	[HideInInspector]
 	public Item_Collectible amCollectible;
 	public bool amResting;
+	//	Colliders currently in contact with us; resting only ends once the last of them is gone
+	protected HashSet<Collider> myContacts = new HashSet<Collider>();
+	//	Squared speed at or below which a contact counts as resting (a speed of about 0.32)
+	protected const float restingSpeedSqr = 0.1f;
+	//	Cached predicate so pruning contacts does not allocate every frame
+	private static readonly Predicate<Collider> contactGone = IsContactGone;
 	[HideInInspector]
 	public Item_Effect_ReturnThrown myReturnThrown;
 	public bool AmMenuObject { get; private set; }    //	Dictates if the item's collider is disabled
@@ -83,6 +89,8 @@
 		Init_MobileObject();
 		myData = inData;
 		myFrame_Born = Game_Manager.timeInSceneScaled;
+		//	Start with no remembered contacts
+		ClearContacts();
 		PreInit( inData );
 		PostInit();
 	}
@@ -96,6 +104,12 @@
 	protected virtual void PostInit() { }
 
 	public virtual void Update_Default() {
+		//	Stop resting if the colliders we were resting on were destroyed or disabled, since no exit event
+		//	arrives for those. Only act when pruning actually removed something, so a resting flag set without
+		//	any tracked contact is left alone.
+		if ( amResting && PruneContacts() && myContacts.Count == 0 ) {
+			SetResting( false );
+		}
 		//	Auto-Despawn if this item falls too fast and too far below its room
 		if ( !amResting && !AmMenuObject && myRigidbody && myRigidbody.velocity.y < -200f ) {
 			//	Undefined room position check
@@ -106,32 +120,66 @@
 	}
 
 	private void OnCollisionEnter( Collision inCollision ) {
+		//	Track the contact before subclasses react, so overrides of CollisionEnter cannot skip it
+		RegisterContact( inCollision );
 		CollisionEnter( inCollision );
 	}
 
 	protected virtual void CollisionEnter( Collision inCollision ) {
 		if ( amResting || myRigidbody == null ) return;
 
-		// A sqrMagnitude of 0.1 is a speed of about 0.32; contact at or below it counts as
-		// resting.
-		if ( myRigidbody.velocity.sqrMagnitude <= 0.1f ) SetResting( true );
+		// A sqrMagnitude of restingSpeedSqr (0.1) is a speed of about 0.32; contact at or below it
+		// counts as resting.
+		if ( myRigidbody.velocity.sqrMagnitude <= restingSpeedSqr ) SetResting( true );
 	}
 
 	private void OnCollisionStay( Collision inCollision ) {
+		//	A contact that began while events were not counted (for example while kinematic) is picked up here
+		RegisterContact( inCollision );
 		if ( amResting || myRigidbody == null ) return;
 
-		if ( myRigidbody.velocity.sqrMagnitude <= 0.1f ) SetResting( true );
+		if ( myRigidbody.velocity.sqrMagnitude <= restingSpeedSqr ) SetResting( true );
 	}
 
 	private void OnCollisionExit( Collision inCollision ) {
-		//	Change the resting value when we no longer have collision
-		if ( amResting ) {
+		ReleaseContact( inCollision );
+		//	Only stop resting once nothing is left touching us; leaving one of several contacts keeps us at rest
+		if ( amResting && myContacts.Count == 0 ) {
 			SetResting( false );
 		}
 	}
 
 	protected virtual void SetResting( bool inResting ) {
 		amResting = inResting;
+	}
+
+	//	Remember the collider we are now touching
+	protected void RegisterContact( Collision inCollision ) {
+		if ( inCollision.collider ) {
+			myContacts.Add( inCollision.collider );
+		}
+	}
+
+	//	Forget the collider we stopped touching, along with any that vanished without an exit event
+	protected void ReleaseContact( Collision inCollision ) {
+		if ( inCollision.collider ) {
+			myContacts.Remove( inCollision.collider );
+		}
+		PruneContacts();
+	}
+
+	//	Removes destroyed, disabled or inactive contacts; returns true if any were removed
+	protected bool PruneContacts() {
+		if ( myContacts.Count == 0 ) return false;
+		return myContacts.RemoveWhere( contactGone ) > 0;
+	}
+
+	private static bool IsContactGone( Collider inCollider ) {
+		return !inCollider || !inCollider.enabled || !inCollider.gameObject.activeInHierarchy;
+	}
+
+	protected void ClearContacts() {
+		myContacts.Clear();
 	}
 
 	private static void LockerAction_EMPTY( Item_Main inItem ) { }
@@ -144,6 +192,8 @@
 		myOwner = inChar;
 		//	Turn off physics
 		EnableCollision( false, true );
+		//	Contacts from lying on the ground no longer apply while held
+		ClearContacts();
 		//	Clear our lockerAction delegate
 		myLockerAction( this );
 		myLockerAction = LockerAction_EMPTY;
@@ -165,6 +215,8 @@
 		EnableCollision( true, false );
 		// AmAtRest waits until the 10 timer from this stamp is reached before reporting rest.
 		myFrame_Dropped = Game_Manager.timeInSceneScaled;
+		//	Forget anything touched while held so resting is judged only on new contacts
+		ClearContacts();
 		SetResting( false );
 		if ( inRoom != null ) {
 			//	No longer owned
@@ -200,6 +252,8 @@
 		//	Clear our lockerAction delegate
 		myLockerAction( this );
 		myLockerAction = LockerAction_EMPTY;
+		//	Do not carry contacts into a later reuse of this object
+		ClearContacts();
 		base.DeSpawn();
 	}
 
